The returned-invoice preview line shows its quantity, VAT amount, VAT rate and product type as plain numbers. An unset value is shown as 0, so the preview cannot tell a missing value from a real zero. This matters most for the product type. It is mandatory exactly when the NDS value is undefined, yet an undefined NDS rate and a 0% rate look the same in the preview. I want each of these four values to come with a visible yes/no indication of whether it was actually set, without changing how the numbers themselves are shown.

Today the preview item hides several nullable numeric members of the line with non-nullable properties. Each one just calls GetValueOrDefault on the base value. For Amount, Nds, NdsPercent and ProductType this means an unset value and an explicit 0 both reach the preview as 0. The file already admits this in its own comments. The Amount summary says a missing quantity previews as 0 rather than blank. The ProductType summary says an unset type cannot be told apart from a type whose value is 0.

The weakness is sharper than it first looks. The Description on ProductType states that the field is mandatory when the NDS value is undefined. In that case the NDS product percent is what gets checked. Someone checking a preview therefore needs to know whether the NDS rate is undefined. The present lines throw exactly that information away: NdsPercent turns null into 0, so "no rate" and "zero rate" are indistinguishable. The same holds for Nds, and for ProductType itself when deciding whether the mandatory field was filled.

One obvious fix would be to change the four shadowing properties to return the nullable base values directly, so a missing value shows as blank. I don't want that. The numeric columns have a settled type and meaning in the preview. Anything that reads them by reflection or formats them as decimals or ints probably depends on them not being null. Changing their type would also change what the existing columns show for every document, which the task does not ask for. The safer move is additive. I keep the numbers exactly as they are and put a boolean presence flag beside each one, computed from base.X.HasValue.

Another option would be a single derived property saying whether productType is required. It would combine the NDS state with the ProductType state. That bakes a validation rule into a preview class, and I only have the rule as a Russian description. I would be guessing whether "NDS" means the amount or the percent. Separate presence flags for Nds, NdsPercent, Amount and ProductType show the raw facts without interpreting them, and they cover the two ambiguities the file's comments already point out.

So I add NdsSpecified and NdsPercentSpecified right after NdsPercent, AmountSpecified after Amount, and ProductTypeSpecified after ProductType. Each is an expression-bodied bool with DisplayName and Description attributes, like its neighbours. I give the NDS and product-type flags camel-case display names next to the existing productType column. The quantity flag gets a Russian display name like the Количество column it accompanies. Using base.X inside the derived class reaches the base class's nullable member, not the shadowing property. This is the same access the existing getters use, so HasValue reads the real stored state.

Comments have to follow. The header comment currently says only that numeric members give 0 when unset. It should now say that companion flags report whether those values were set. The Amount and ProductType summaries say the two cases cannot be told apart, which would become false. They should say the flags now tell them apart. The summary over the legacy block notes that those six columns are distinguished only by property name. I extend it to say the Nds and NdsPercent values are followed by presence flags with their own display names, so nobody mistakes the flags for more legacy columns.

Take a line whose base NdsPercent is null and whose base ProductType is null. Today the preview shows NdsPercent 0 and ProductType 0, which looks like a valid 0% line with type 0. After the change, NdsPercent and ProductType still show 0, but NdsPercentSpecified and ProductTypeSpecified are both false. That immediately shows an undefined rate with no product type, the case the ProductType Description calls mandatory. Compare a line whose base NdsPercent is 0m and whose ProductType is 0. The numbers are identical, but both flags are true.

Amount behaves the same way. A base Amount of null previews as Amount 0 with AmountSpecified false. A base Amount of 0m previews as Amount 0 with AmountSpecified true. Nothing in the existing getters changes. The account, customer, date, number and invoice getters keep their fallbacks exactly as they are.

As for other parts of the program, the document preview tests map "IncomingReturnedInvoiceInfo" to this type. The preview probably builds its columns from the public properties and their DisplayName attributes. The four new properties will then appear as four extra columns, which is the intended visible effect. Any test that pins down the exact column set for this type probably has to be checked and extended. A test for the new behaviour should build an item whose base Amount, Nds, NdsPercent and ProductType are null. It should assert that the numeric properties read 0 and each flag is false. A second case with explicit zeros should assert the same numbers with every flag true. That pins down that a flag reflects presence, not non-zero-ness.

I leave the duplicated "ответственного(leagacy)" display names and their descriptions alone. Renaming those columns could break whatever relies on them, and it is not part of this task.

@@ -1,7 +1,9 @@
 /*
  * Exposes an incoming returned-invoice line for export preview. Numeric members of the line are
  * shadowed by non-nullable properties that call GetValueOrDefault on the base values, which for a
- * nullable decimal or int gives 0 when unset. Document-level values are read through an as cast of
+ * nullable decimal or int gives 0 when unset. For the quantity, the NDS amount and rate, and the
+ * product type, a companion boolean property reports whether the base value was set at all, so a
+ * real 0 can be told apart from a missing one. Document-level values are read through an as cast of
  * the inherited document member to ExternalIncomingReturnedInvoice. These cover the revenue and
  * write-off accounts, customer data, the outgoing invoice date and number, and the invoice name.
  * Each getter falls back to an empty string, or a null date, when the document is of another type
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The six legacy columns below all reuse the same DisplayName, and five of them share one
-        /// Description, so in the preview they are distinguished only by property name.
+        /// Description, so in the preview they are distinguished only by property name. Nds and
+        /// NdsPercent are followed by presence flags, which carry their own display names.
         /// </summary>
         [DisplayName("ответственного(leagacy)"), Description("Код или номер ответственного. Поле не используется.")]
         public decimal IncomePrice => base.IncomePrice.GetValueOrDefault();
@@ -38,11 +41,25 @@
         public decimal NdsPercent => base.NdsPercent.GetValueOrDefault();
 
         /// <summary>
+        /// Nds and NdsPercent above preview an unset value as 0. These flags report whether the
+        /// base values were set at all, which matters because productType becomes mandatory when
+        /// the NDS value is undefined.
+        /// </summary>
+        [DisplayName("ndsSpecified"), Description("Признак того, что сумма НДС указана")]
+        public bool NdsSpecified => base.Nds.HasValue;
+
+        [DisplayName("ndsPercentSpecified"), Description("Признак того, что ставка НДС указана")]
+        public bool NdsPercentSpecified => base.NdsPercent.HasValue;
+
+        /// <summary>
         /// Amount follows the same GetValueOrDefault rule, so a missing quantity previews as 0
-        /// rather than blank.
+        /// rather than blank. AmountSpecified tells a missing quantity apart from an explicit 0.
         /// </summary>
         [DisplayName("Количество"), Description("Количество товара")]
         public decimal Amount => base.Amount.GetValueOrDefault();
+
+        [DisplayName("Количество указано"), Description("Признак того, что количество товара указано")]
+        public bool AmountSpecified => base.Amount.HasValue;
 
         [DisplayName("Код счета расходов"), Description("Номер счета")]
         public string RevenueAccountCode
@@ -173,10 +190,14 @@
         }
 
         /// <summary>
-        /// ProductType also becomes 0 through GetValueOrDefault when unset, so an unset type cannot
-        /// be told apart from a type whose value is 0.
+        /// ProductType also becomes 0 through GetValueOrDefault when unset. ProductTypeSpecified
+        /// reports whether a type was set, so an unset type can be told apart from a type whose
+        /// value is 0.
         /// </summary>
         [DisplayName("productType"), Description("(обязательное поле для заполнения при неопределенном значении NDS. Если неопределенное значение NDS, то проверяется значение [ndsProductPercent]")]
         public int ProductType => base.ProductType.GetValueOrDefault();
+
+        [DisplayName("productTypeSpecified"), Description("Признак того, что тип товара указан")]
+        public bool ProductTypeSpecified => base.ProductType.HasValue;
     }
 }
